The add and delete span links and their confirmation boxes never say which span they act on. The user is asked only "Delete Span?" or "Add new Span?", although a delete is permanent and a new span silently takes over the previous span's values. Both links and both questions should give the span number. The delete question should also show the span's length, width and height and say that it cannot be undone. The add question should say what the new span starts with, and should look like a question instead of a warning. What is stored must stay the same.

The two span links carry fixed text today. The one under the last span reads "Delete Span..." and the closing one reads "Add Span...", whatever the numbers are. Clicking them brings up "Delete Span?" under the title "Delete", or "Add new Span?" under the title "Add Span". None of these four texts identifies a span, so the user has to work it out from where the link sits in the grid, and once the box is open that position is easy to lose sight of.

For a delete this matters because a Yes leads to a DELETE statement on the row with that ID. Nothing in that branch offers a way back, yet the question does not say so. It also gives no detail by which a user could notice that this is the barrel they wanted to keep. The number settles which span is meant, and the three measurements let someone holding a field sheet confirm it.

For an add the gap is different. When a last span exists, the new row takes the next number and copies the length, width, height and material of that span. That is a handy default for twin barrels, but the copied figures look exactly like measured ones. A user who is not told can leave them as they are and record a measurement nobody took. The question is the right moment to say it, because it comes just before the row is created.

Take a survey with spans 1 and 2, where span 2 has length 40.5, width 6 and height -1. At present the delete box says "Delete Span?" and nothing more. With the new text the link reads "Delete Span 2...", the title is "Delete Span", and the box asks "Delete Span 2?" followed by "Length: 40.5 ft.", "Width: 6.0 ft.", "Height: not entered" and "This cannot be undone."

For the same survey the closing link changes from "Add Span..." to "Add Span 3...". The question changes from "Add new Span?" to "Add Span 3?", followed by the statement that it starts with the length, width, height and material of Span 2. With no spans at all, the link reads "Add Span 1..." and the question says that the sizes start as not entered (-1) and the material as Unknown, which matches the defaults the branch already sets.

The next number now appears in the closing link, in the question and in the value that gets inserted. If each worked it out separately, they could drift apart, and a link promising span 3 that creates span 4 would be worse than no number. So I put the rule in one small property, NextSpanNumber, based on _MaxSpan: 1 when it is null, otherwise its number plus one. The insert branch reads the same property, which gives the same number as the present default and its override do.

That property depends on _MaxSpan being current when the links are built. It is: inside the loop it is overwritten on each pass, and the closing link is appended after the loop, while the empty case sets it to null before appending its own link. Counting the spans instead would be tempting, but it goes wrong when numbers have a gap. With spans 1 and 3 a count suggests 3, while the insert uses 4, and the label has to follow the insert.

To name the span in the delete question I need the span object and not just its ID. The link row already carries the ID, so I read it before the question and find the matching entry in _Survey.SpanList. Using _MaxSpan there would be shorter, and it is normally the same span, but the statement deletes by the ID of the clicked row. The question should describe exactly what that statement removes, so both start from the same value. The rows are built from that list, so a match should always exist.

Measurements need a little care in the text. Negative one is the default for a size when no span exists, so it evidently stands for a value nobody has filled in, and "-1 ft." in a confirmation would only puzzle people. I show anything below zero as "not entered" and everything else with at least one decimal, since the grid asks for the nearest 0.1 foot. A real zero still shows as "0.0 ft.". I leave the material out of the delete question, because the raw enum name may not match what the grid displays.

The icon on the add question moves from Warning to Question. Adding a span is harmless and can be reversed through the delete link as long as the new span is not span 1 and the numbers have no gap, and giving both actions the same warning sign makes the real one easier to click through. The delete question keeps its Warning icon, and both keep their Yes and No buttons, so the decision itself works as before.

The Tag strings stay "Delete" and "Add", because the handler switches on them and not on the visible label; that is what makes it safe to put numbers into the labels. The condition that decides whether a delete link appears is also untouched, as are both SQL statements and their parameters. The labels become slightly longer, so it is worth checking that the label column still fits them, though it is probably adjusted once all rows are in place.

The checks worth pinning down are mostly about agreement. With spans 1 and 2, the links should read "Delete Span 2..." and "Add Span 3...", and accepting the add should store number 3 with the sizes and material of span 2. With no spans, the link and the stored number should both be 1. The delete text should be checked with a size of 40.5, of 0 and of -1, and answering No to either question should leave the span rows in the database neither added nor removed.

@@ -51,6 +51,14 @@
         /// </summary>
         private StreamCrossingSpan _MaxSpan;
         /// <summary>
+        /// Number the next added span gets. The Add link, its confirmation and the INSERT all use
+        /// it, so the number shown to the user is the number stored.
+        /// </summary>
+        private short NextSpanNumber
+        {
+            get { return (short)(_MaxSpan == null ? 1 : _MaxSpan.SpanNumber + 1); }
+        }
+        /// <summary>
         /// Set only by PopulateData, so any handler that reads it needs PopulateData to have run
         /// first.
         /// </summary>
@@ -60,6 +68,41 @@
         /// rebuilt after an add or delete.
         /// </summary>
         private VELVATEC.Roadsoft.Culvert.OM.PCL.Culvert _Culvert;
+
+        /// <summary>
+        /// Text for a span size in a confirmation; negative sizes stand for a value that has not
+        /// been filled in.
+        /// </summary>
+        private static string FormatMeasurement(decimal feet)
+        {
+            return feet < 0 ? "not entered" : feet.ToString("0.0##") + " ft.";
+        }
+
+        /// <summary>
+        /// Names the span about to be deleted and lists its sizes so the user can recognise it.
+        /// </summary>
+        private static string BuildDeletePrompt(StreamCrossingSpan span)
+        {
+            return "Delete Span " + span.SpanNumber + "?" + Environment.NewLine + Environment.NewLine +
+                   "Length: " + FormatMeasurement(span.Length) + Environment.NewLine +
+                   "Width: " + FormatMeasurement(span.Width) + Environment.NewLine +
+                   "Height: " + FormatMeasurement(span.Height) + Environment.NewLine + Environment.NewLine +
+                   "This cannot be undone.";
+        }
+
+        /// <summary>
+        /// Names the span about to be added and says which values it starts with.
+        /// </summary>
+        private string BuildAddPrompt()
+        {
+            var question = "Add Span " + NextSpanNumber + "?" + Environment.NewLine + Environment.NewLine;
+
+            if (_MaxSpan == null)
+                return question + "Its length, width and height start as not entered (-1) and its material as Unknown.";
+
+            return question + "It starts with the length, width, height and material of Span " +
+                   _MaxSpan.SpanNumber + ". Correct them in the grid if they differ.";
+        }
 
         /// <summary>
         /// Handles the two hyperlink rows that PopulateData adds, telling them apart by the Tag
@@ -79,12 +122,13 @@
             switch (e.PropertyEnum.Property.Tag.ToString())
             {
                 case "Delete":
-                    if (MessageBox.Show("Delete Span?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    // The Delete link row is given sp.ID as its id in PopulateData, so this is the
+                    // database ID of the span to remove; the prompt describes that same span.
+                    int spanID = e.PropertyEnum.Property.Id;
+                    var span = _Survey.SpanList.First(s => s.ID == spanID);
+
+                    if (MessageBox.Show(BuildDeletePrompt(span), "Delete Span", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // The Delete link row is given sp.ID as its id in PopulateData, so this is
-                        // the database ID of the span to remove.
-                        int spanID = e.PropertyEnum.Property.Id;
-
                         // The SurveyID condition limits the delete to a span of the survey
                         // currently shown.
                         DALUtils.Inline.ExecuteNonQuery(DAL.OMDAL.ConnectionProvider, "DELETE FROM CULV_StreamCrossingSpan WHERE ID=@ID AND SurveyID=@SurveyID",
@@ -99,11 +143,14 @@
                     break;
 
                 case "Add":
-                    if (MessageBox.Show("Add new Span?", "Add Span", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    if (MessageBox.Show(BuildAddPrompt(), "Add Span", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Values used when no span exists yet: span 1, all sizes -1 (the floor the
+                        // The number already shown in the link and the prompt.
+                        short spanNumber = NextSpanNumber;
+
+                        // Values used when no span exists yet: all sizes -1 (the floor the
                         // validators and the up/down handler allow) and Unknown material.
-                        short spanNumber = 1;
+                        // BuildAddPrompt describes these defaults, so the two must match.
                         decimal length = -1, width = -1, height = -1;
                         CulvertMaterial material = CulvertMaterial.Unknown;
 
@@ -111,7 +158,6 @@
                         {
                             // Example: if the last span is number 2 with length 40.5, the new row
                             // is span 3 with length 40.5 and the same width, height and material.
-                            spanNumber = (short)(_MaxSpan.SpanNumber + 1);
                             length = _MaxSpan.Length;
                             width = _MaxSpan.Width;
                             height = _MaxSpan.Height;
@@ -390,7 +436,7 @@
                     // and equals the span count; with spans 1, 2 and 3 the link appears under span
                     // 3.
                     if ((sp.SpanNumber > 1) && (sp.SpanNumber == survey.SpanList.Count()))
-                        _SmartPropertyGrid.AppendHyperLinkProperty(cat, sp.ID, "Delete Span...", "").Property.Tag = "Delete";
+                        _SmartPropertyGrid.AppendHyperLinkProperty(cat, sp.ID, "Delete Span " + sp.SpanNumber + "...", "").Property.Tag = "Delete";
 
                     // Overwritten on every pass, so after the loop it holds the last span in list
                     // order.
@@ -398,8 +444,8 @@
                 }
 
                 // Added after the loop, so the Add link sits in the last category that was
-                // created.
-                _SmartPropertyGrid.AppendHyperLinkProperty(cat, survey.ID, "Add Span...", "").Property.Tag = "Add";
+                // created. _MaxSpan is final by now, so the label shows the right next number.
+                _SmartPropertyGrid.AppendHyperLinkProperty(cat, survey.ID, "Add Span " + NextSpanNumber + "...", "").Property.Tag = "Add";
             }
             else
             {
@@ -408,7 +454,7 @@
                 _MaxSpan = null;
                 cat = _SmartPropertyGrid.AppendRootCategory(0, "No Spans Defined");
 
-                _SmartPropertyGrid.AppendHyperLinkProperty(cat, survey.ID, "Add Span...", "").Property.Tag = "Add";
+                _SmartPropertyGrid.AppendHyperLinkProperty(cat, survey.ID, "Add Span " + NextSpanNumber + "...", "").Property.Tag = "Add";
             }
 
             // Runs after all rows are added so the label column width takes every row into
